The change-password dialog gives no feedback while the user types the confirmation. A mistyped confirmation only shows up after pressing OK, when the update is attempted and rejected. The view already rates the new password's strength live, so the confirmation field should also warn as soon as it really differs from the new password. It should not complain while the user is still typing a correct beginning. The warning should clear once the two values match, when the confirmation is emptied, or when the new password is edited to match it.

Today the view does three things. It binds the old, new and confirm editors to the view model once the view model is set. It updates `ratingControl` from `ChangePasswordViewModel.CheckStrength` whenever the new password changes. In a dialog, it takes over the OK button so the dialog closes only after `UpdatePassword` returns true. Nothing reacts to `edConfirmPassword` at all. A mismatch surfaces only after OK is pressed and the view model refuses, which is probably its own check. The user gets no hint beforehand about which field is wrong.

The file already imports `DevExpress.XtraEditors.DXErrorProvider`, and nothing in it uses that namespace yet. A `DXErrorProvider` is the natural way to put a warning icon and tooltip beside an editor in this library. I will create one in the constructor with the control itself as its container and dispose it when the control is disposed. I do this in code rather than in the designer so the whole behaviour lives in one readable file. `SetError` with `ErrorType.Warning` shows the icon, and passing null clears it.

The check has to run from both sides. Editing the confirmation obviously changes the outcome. Editing the new password after the confirmation is filled does too. So I subscribe to `edConfirmPassword.EditValueChanged` in the constructor, and I call the same helper from the existing `EdNewPassword_EditValueChanged`. I subscribe in code because the designer probably wires no handler for the confirm editor; no method for one exists here. I also refresh once at the end of `MvvmContext_ViewModelSet`, after the bindings are made. That way a view model arriving with prefilled values shows the right state immediately. It is harmless if the binding already raised the change events.

The main design question is when to warn. A plain "not equal" test would flash the warning from the first keystroke until the user finishes typing, which is noise. So I treat the confirmation as still being typed when it is shorter than the new password and is an ordinal prefix of it. In that case no warning shows. Anything else that is non-empty and not equal gets flagged. That covers a wrong character anywhere and a confirmation that runs longer than the new password. An empty confirmation is never flagged, because the user has not started it yet. Comparisons are ordinal, because passwords are compared as exact strings and culture rules must not make two different passwords look equal.

Both editor values go through `Convert.ToString`, matching the existing strength check. A null or `DBNull` edit value becomes an empty string, so the helper never needs its own null handling.

Here is an example with the new password "Secret1". Typing "Sec" into the confirmation today shows nothing. With the change it still shows nothing, because "Sec" is a shorter prefix. Typing "Secx" shows nothing today. With the change the warning appears, because "Secx" is not a prefix and not equal. Typing "Secret1" clears the warning. Typing "Secret12" brings it back, because it is longer and not equal. Another case: the confirmation already reads "Secret1" and the user changes the new password to "Secret2". The warning now appears from the new-password handler, even though the confirmation editor was never touched.

This is purely a hint. `BtnOK_Click` and the OK-button takeover in the load handler stay as they are, so the view model keeps the final say over whether the password is updated. The strength rating also behaves as before; the helper call simply follows it in the same handler. I am not disabling OK on a mismatch. That would duplicate the view model's validation in the view and could disagree with it.

A test should pin down the rule. An empty confirmation shows no error text. A strict prefix shows no error text. An equal value shows none. A diverging or longer confirmation shows the mismatch text on `edConfirmPassword`. Changing only the new password re-evaluates the confirmation.

@@ -16,9 +16,17 @@
 {
   public partial class ChangePasswordView : BaseViewControl
   {
+    private const string PasswordMismatchText = "The new password and its confirmation do not match.";
+
+    private readonly DXErrorProvider errorProvider;
+
     public ChangePasswordView()
     {
       InitializeComponent();
+
+      errorProvider = new DXErrorProvider(this);
+      Disposed += (sender, e) => errorProvider.Dispose();
+      edConfirmPassword.EditValueChanged += EdConfirmPassword_EditValueChanged;
     }
 
 
@@ -54,6 +62,7 @@
       if (mvvmContext.IsDesignMode) return;
       // Bindings are made only once the view model is set, and are skipped at design time.
       InitializeBindings();
+      UpdatePasswordMatchHint();
     }
 
     private void EdNewPassword_EditValueChanged(object sender, EventArgs e)
@@ -61,6 +70,27 @@
       ChangePasswordViewModel.PasswordScore score = ChangePasswordViewModel.CheckStrength(Convert.ToString(edNewPassword.EditValue));
       // The score enum is cast to its integer value and shown as the rating.
       ratingControl.Rating = (int)score;
+      UpdatePasswordMatchHint();
+    }
+
+    private void EdConfirmPassword_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdatePasswordMatchHint();
+    }
+
+    private void UpdatePasswordMatchHint()
+    {
+      string newPassword = Convert.ToString(edNewPassword.EditValue);
+      string confirmPassword = Convert.ToString(edConfirmPassword.EditValue);
+
+      // Nothing is flagged while the confirmation is empty or is still being typed as a prefix of
+      // the new password; only a real divergence shows the warning.
+      bool stillTyping = confirmPassword.Length < newPassword.Length
+        && newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
+      bool mismatch = confirmPassword.Length > 0 && !stillTyping
+        && !string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
+
+      errorProvider.SetError(edConfirmPassword, mismatch ? PasswordMismatchText : null, ErrorType.Warning);
     }
 
     private async void BtnOK_Click(object sender, EventArgs e)
